Double-clicking a memo in the memo list does nothing today: the form listens for the double-click, but nothing follows. To read a memo, a user has to open the context menu and pick the basic view command every time. Double-clicking a row, or pressing Enter on a selected one, should open that memo exactly as the basic view command does. With no row or several rows selected, nothing should open. The context menu should show the basic view command in bold, so people can tell which one is the default. The menu commands themselves must keep working as now.

The list subscribes to DoubleClick, and the handler behind that subscription, _ListMemo_DoubleClick, has an empty body. So the gesture people try first on a row in a details list is received and then dropped. Reading a memo takes a right-click and a choice from the menu, even though the form already knows how to open one. What is missing is only the link between the row and the command that exists.

The first decision is which view the gesture should open. There are two: the basic one passes false as the last argument of ViewMemoOpenParameter, and the list one passes true. I take the basic view as the default, because it is the plain command for reading a memo, and the other is a variation on it. Adding a memo to the selected row would be a poor default, since a stray double-click should not land someone in an editing dialog.

The second decision is which event to use. Filling in the DoubleClick handler would work for the mouse only, and I would need a separate key handler for Enter. ListView has ItemActivate for exactly this purpose: under standard activation, which is the control's default, it is raised by a double-click on an item and by Enter when items are selected. One subscription covers both gestures, so I replace the DoubleClick wiring instead of keeping an empty handler beside a new one. The handler is private, so its name is not something other classes can rely on.

Using both events together would be a mistake. A double-click on a row would raise each of them, and if both handlers opened the dialog, the user would close one memo only to meet the same memo again. Moving the subscription avoids that. It also avoids reacting to a double-click on the empty area below the rows, where there is no item to activate even if some row is still selected.

The third question is where the opening code lives. The two view commands repeat the same sequence: check the selection, read sub-items 0, 1 and 2, create ViewMemo, pass the grid, set the parameter, show it modally and dispose it. The only difference that matters is the final boolean. A third copy for the new gesture would be one more place to keep in step with the column order. I let the existing body of the basic command become a private method, OpenViewMemo, that takes the boolean, and have all three entry points call it. Calling the menu's click handler from the list's handler would also work, but it would tie a list gesture to a menu event and leave the duplicate standing.

Take one selected row whose texts are "A", "100" and "7". Today a double-click on it runs the empty handler and nothing appears. Afterwards the same double-click calls OpenViewMemo(false), the selection count is 1, and ViewMemo opens with "A", "100", "7" and false, which is what the basic view command passes. Choosing the list view for that row still hands over the same three texts with true.

Now take two selected rows and press Enter. The activation handler runs, but the shared method acts only when SelectedItems.Count equals 1, so with 2 it returns without creating a dialog. Opening a window per row, or quietly picking the first, would be a new rule that the menu commands do not follow. With no selection the count is 0 and the result is the same: nothing opens. I keep that condition in the shared method so that no entry point can bypass it.

A default action should also be recognisable. The usual Windows convention is to show the default command of a context menu in bold, so I derive a bold font from the one the basic view item already has. I do this in the constructor right after InitializeComponent, because the item exists only from then on, and because deriving the style avoids writing a font name and size into the designer section. The item's text and its position stay as they are.

Reading a memo should not refresh the list, and the header comment says that only the new-memo command reloads it. That remains true, so I do not add a reload after the dialog closes. The header does need a sentence on the new gesture and the bold item, and the summary that described the basic command now belongs on the shared method, where it explains what the flag means.

A test or a manual check should pin down that a double-click and Enter on a single row each open exactly one ViewMemo with that row's three keys and false, and that two selected rows plus Enter open none. The list view command should still pass true. I would also check that closing the dialog leaves the form usable and that a second double-click opens the memo again, since each call creates and disposes its own dialog.

@@ -2,7 +2,8 @@
  * Shows saved memos in a ListView when the form loads. The context menu opens ViewMemo or EditMemo
  * as modal dialogs for the selected row, passing along the grid given to the constructor. Each row
  * stores category, company code and memo key, and the handlers read them back by sub-item index 0,
- * 1 and 2. Only the new-memo command reloads the list afterwards.
+ * 1 and 2. Only the new-memo command reloads the list afterwards. Double-clicking a row, or pressing
+ * Enter on it, does the same as the basic view command, which the context menu shows in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             this._flex = flex;
 
             InitializeComponent();
+
+            // Bold marks the command that a double-click or Enter on a row runs.
+            보기ToolStripMenuItem.Font = new System.Drawing.Font(보기ToolStripMenuItem.Font, System.Drawing.FontStyle.Bold);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -78,15 +82,26 @@
             this.Close();
         }
 
-        private void _ListMemo_DoubleClick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Raised by a double-click on a row and by Enter. It does the same as the basic view
+        /// command.
+        /// </summary>
+        private void _ListMemo_ItemActivate(object sender, EventArgs e)
+        {
+            OpenViewMemo(false);
+        }
+
+        private void 보기ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenViewMemo(false);
         }
 
         /// <summary>
         /// Acts only when exactly one row is selected; otherwise nothing happens. It opens ViewMemo
-        /// with the last parameter false, while the list-view command below passes true.
-        /// </summary>
-        private void 보기ToolStripMenuItem_Click(object sender, EventArgs e)
+        /// for that row and passes isList as the last parameter: false for the basic view, true for
+        /// the list view.
+        /// </summary>
+        private void OpenViewMemo(bool isList)
         {
             if (_ListMemo.SelectedItems.Count == 1)
             {
@@ -99,7 +114,7 @@
                 //메모보기창을 오픈한다.
                 ViewMemo frm = new ViewMemo();
                 frm.SetFlexGrid(_flex);
-                ViewMemoOpenParameter param = new ViewMemoOpenParameter(category, CompanyID, memoKey, false);
+                ViewMemoOpenParameter param = new ViewMemoOpenParameter(category, CompanyID, memoKey, isList);
                 frm.SetParameter(param);
                 frm.ShowDialog();
                 frm.Dispose();
@@ -108,22 +123,7 @@
 
         private void 목록보기ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_ListMemo.SelectedItems.Count == 1)
-            {
-                ListViewItem li = _ListMemo.SelectedItems[0];
-
-                string category = li.SubItems[0].Text;
-                string CompanyID = li.SubItems[1].Text;
-                string memoKey = li.SubItems[2].Text;
-
-                //메모보기창을 오픈한다.
-                ViewMemo frm = new ViewMemo();
-                frm.SetFlexGrid(_flex);
-                ViewMemoOpenParameter param = new ViewMemoOpenParameter(category, CompanyID, memoKey, true);
-                frm.SetParameter(param);
-                frm.ShowDialog();
-                frm.Dispose();
-            }     
+            OpenViewMemo(true);
         }
 
         /// <summary>
@@ -246,7 +246,7 @@
             this._ListMemo.TabIndex = 0;
             this._ListMemo.UseCompatibleStateImageBehavior = false;
             this._ListMemo.View = System.Windows.Forms.View.Details;
-            this._ListMemo.DoubleClick += new System.EventHandler(this._ListMemo_DoubleClick);
+            this._ListMemo.ItemActivate += new System.EventHandler(this._ListMemo_ItemActivate);
             // 
             // _HeaderCategory
             //
